When a catalog changes after it has been added to the database, only its subscribed flag is saved. A new name, display name or priority stays in memory, and the catalogs table keeps the values from when the catalog was added, so anything that reads or sorts by those columns works from stale data.

Please have a change notification from an added catalog bring its stored name, alias and priority up to date along with the subscribed flag. The alias should keep holding the display name. The id and description should stay as they are, and subscription changes must still be saved as today.

AddCatalog hooks UpdateCatalog onto the catalog's Changed event, so the database already hears about every change the catalog announces. What it does with the news is narrow: the statement is UPDATE catalogs SET subscribed = ? WHERE id = ?, with one parameter for the flag and one for the id. The handler's own summary admits that name, alias and priority changes are not written back. The need comes from that statement alone, since the event is wired up and the whole Catalog object arrives as the sender.

Take a catalog with id "tools", stored with name "Tools", priority 10 and subscribed 1. Its priority becomes 50 and it raises Changed. Today the handler binds 1 and "tools", rewrites subscribed with the value it already had, and leaves priority at 10. With the wider statement it binds the name, the display name, 50, 1 and "tools", and the row ends up with priority 50. If the same catalog is then unsubscribed, subscribed becomes 0 both before and after my change; the only difference is that the other three columns are rewritten with their current values.

I want to keep this as one UPDATE that sets all four columns. The handler receives a plain EventArgs, which carries nothing about which property moved, so writing only the changed column would mean reading the row first and comparing. That is an extra query to save almost nothing, because the statement touches a single row found by its primary key. Separate statements per column would be worse still, as a reader could then see a new name beside an old priority.

Deleting the row and inserting it again is the other obvious route, and it is a bad one here. A delete on catalogs probably cascades to the resolvables that belong to it, so a mere rename could empty the catalog's contents. An UPDATE that leaves id alone avoids that entirely. It also lets description stay out of the statement: I have no value for it at this point, so whatever is stored should simply remain.

The column that needs care is alias. It should receive catalog.DisplayName, which I believe is what the insert path puts there, so a row looks the same whether it was just added or has since been updated. I am noting that in a short comment, because an alias column fed from a property with a different name looks like a slip to anyone reading it cold. Name and DisplayName are bound as DbType.String and Priority as DbType.Int32. A name containing a quote, such as Bob's tools, needs no escaping because it travels as a parameter and not as SQL text.

The placeholders bind by position, which makes ordering the main hazard. With two parameters a swap was easy to spot; with five, swapping name and alias would run without any error and store the wrong text in both. So the parameters are added in the same sequence as the SET list, with the id last for the WHERE clause, and the comment there has to state that general rule since it currently speaks only of the flag and the id. The remark in AddCatalog and the header description also mention only the subscribed column, and both become false unless they are reworded.

One limit remains: the handler can only save what is announced. I still have to check that Catalog raises Changed when its priority or names are set; if some setter stays silent, its new value reaches the table with the next notification and not before. The signature of AddCatalog does not move, so the backend's call that adds its local catalog keeps compiling and simply gets the fuller update from then on.

A test should add two catalogs, change the name, display name and priority of one, and read its row back, using different text for name and display name so that a swapped binding fails. It should also confirm that id and description are unchanged, that the second catalog's row is untouched, and that toggling the subscription still stores 1 and 0.

@@ -2,7 +2,8 @@
  * Wraps one static SQLite connection that the packaging code shares. Open connects and turns off
  * synchronous writes, and CreateTables builds the catalogs, resolvables, per-kind detail,
  * dependency, file and lock tables with their views, indexes and cascade triggers. The catalog
- * methods insert rows and keep the subscribed column in step through each catalog's Changed event.
+ * methods insert rows and keep the name, alias, priority and subscribed columns in step through
+ * each catalog's Changed event.
  * Statements run here take the static reader/writer lock through GetLock and release it
  * afterwards, allowing many readers or one writer at a time. Open must come before any other call,
  * and Close clears the connection so Open can run again.
@@ -376,38 +377,54 @@
 			using (CatalogWriter writer = new CatalogWriter ())
 				writer.Write (catalog);
 
-			// From now on, every Changed raised by this catalog rewrites its subscribed column.
+			// From now on, every Changed raised by this catalog rewrites its name, alias, priority
+			// and subscribed columns.
 			catalog.Changed += new EventHandler (UpdateCatalog);
 			
 			return true;
 		}
 
 		/// <summary>
-		/// Persists only the subscribed flag of the catalog that raised Changed; name, alias and
-		/// priority changes are not written back. The sender must be a Catalog or the cast throws.
+		/// Writes the name, alias, priority and subscribed flag of the catalog that raised Changed
+		/// back to its row, all four together whichever one changed. The id and description columns
+		/// are left alone. The sender must be a Catalog or the cast throws.
 		/// </summary>
 		private static void UpdateCatalog (object o, EventArgs args)
 		{
 			Catalog catalog = (Catalog) o;
 			string query;
 			SqliteCommand command;
+			IDbDataParameter nameParam;
+			IDbDataParameter aliasParam;
+			IDbDataParameter priorityParam;
 			IDbDataParameter subscribedParam;
 			IDbDataParameter idParam;
 			
-			query = "UPDATE catalogs SET subscribed = ? WHERE id = ?";
+			query = "UPDATE catalogs SET name = ?, alias = ?, priority = ?, subscribed = ? " +
+				"WHERE id = ?";
 			
 			command = (SqliteCommand) Connection.CreateCommand ();
 			command.CommandText = query;
+			nameParam = new SqliteParameter ("name", DbType.String);
+			aliasParam = new SqliteParameter ("alias", DbType.String);
+			priorityParam = new SqliteParameter ("priority", DbType.Int32);
 			subscribedParam = new SqliteParameter ("subscribed", DbType.Int32);
 			idParam = new SqliteParameter ("id", DbType.String);
 			
+			command.Parameters.Add (nameParam);
+			command.Parameters.Add (aliasParam);
+			command.Parameters.Add (priorityParam);
 			command.Parameters.Add (subscribedParam);
 			command.Parameters.Add (idParam);
 			
-			// The ? placeholders bind by position, so subscribedParam must be added before idParam
-			// to match the SET and WHERE order.
+			// The ? placeholders bind by position, so the parameters must be added in the order of
+			// the SET columns, with idParam last for the WHERE clause.
 			command.Prepare ();
 			
+			nameParam.Value = catalog.Name;
+			// As on insert, the alias column takes the display name.
+			aliasParam.Value = catalog.DisplayName;
+			priorityParam.Value = catalog.Priority;
 			// Convert.ToInt32 maps true to 1 and false to 0.
 			subscribedParam.Value = Convert.ToInt32 (catalog.IsSubscribed);
 			idParam.Value = catalog.Id;
